When an emitter test fails, the message often doesn't say what went wrong. The shared vector check prints both vectors through the default formatting, which probably rounds to one decimal. So a start velocity of 0.02 that points the wrong way can print as two identical-looking vectors. It also doesn't say how far off the value was, or which particle or quantity was checked.

Several count and range checks fail with no message at all. Empty frames turn into a NaN mean or a "sequence contains no elements" error.

Failure output from the box, ellipsoid, line, stream and voxel emitter tests should say what was expected, what was found, and which particle it was. All checks stay as strict as they are.

Most tests in this class work the same way. They run one frame of a fluid with no gravity and no damping, get each particle's spawn point back as position minus velocity, and compare it with the emitter's shape. Almost every comparison goes through the private helper `Near`. It asserts that the distance between two vectors is below a tolerance, 1e-4 by default. Its only message is "expected " plus `expected.ToString()` plus ", got " plus `actual.ToString()`.

The problem is in what that message can show. The quantities in this file are small: velocities of 0.02 and 0.04, and a tolerance of 1e-4. `Vector3.ToString()` probably uses the usual one-decimal formatting, as it does in Unity. Take the cube emitter test, where the velocity should be (0, 0, -0.02). If a wrong rotation flips it to (0, 0, 0.02), today's message reads roughly "expected (0.0, 0.0, 0.0), got (0.0, 0.0, 0.0)". The check is right and the report is useless. A spawn point that is off by 0.001 has the same problem.

The second gap is context. Most `Near` calls sit inside a loop over the particles. The message doesn't say which particle failed, or whether the spawn point or the velocity was being checked. In the voxel emitter test both checks run for the same index, and a failure gives no hint which one fired.

The third gap is the bare `Assert.True` calls. `particles.Count >= 90` fails with only "Assert.True() Failure", and so do the z-span check in the box test, the min/max check in the line test, the disc count in the stream test, and the compound `table.Length >= particles.Count && particles.Count == 20` in the voxel test. Each of these has a number that would explain the failure at once, but the test throws it away.

I start with the helper itself. `Near` gets an optional fourth parameter, a label, that defaults to null. Existing calls such as `Near( emitter.worldPosition, mean, 0.3f )` and the two-argument calls compile and behave exactly as before. The callers I change pass it as a named argument, `label: ...`, so the tolerance can stay at its default. The helper now computes the distance once and reuses it. The assertion condition is unchanged: `distance < tolerance`, with the same strict comparison. The message now starts with the label when one is given, prints both vectors through a new private `Format`, and ends with the distance and the tolerance. `Format` writes x, y and z with five decimals. That is enough to separate differences of 1e-4 and to show every 0.02 step exactly.

I considered a formatting overload of `Vector3.ToString` instead. This file only ever calls the parameterless form. Building the string from `v.x`, `v.y` and `v.z` with `string.Format` uses only the standard library and fields the file already reads. I also considered removing the default tolerance or forcing a label on every call. That would touch every caller, including the two uniform-walk tests and the mesh test, which don't need it. The optional parameter keeps the change to the places that gain something.

With the new helper, the flipped velocity from the example, reported for the fourth particle, reads "particle 3 velocity: expected (0.00000, 0.00000, -0.02000), got (0.00000, 0.00000, 0.02000), off by 0.04 against a tolerance of 0.0001". That is enough to see a sign error without rerunning anything.

In the box, ellipsoid, line and stream tests I turn the `foreach` into an index loop and take `p` from `particles[ i ]` in the body. The body keeps using `p` as before. The lambdas after the loops, such as `particles.Min( p => ... )` and the `Aggregate` with `( sum, p )`, keep their parameter names. The loop-body local and those lambda parameters have separate scopes, just as the foreach variable did. The bounds checks keep their exact conditions: `<= 1.001f`, `<= 0.251f`, `<= 0.501f`, and the ellipsoid's scaled length `<= 1.001f`. They now report the particle index and the offending point through `Format`. The ellipsoid message also gives the scaled length, because that is the number actually compared with 1.001.

For the count and range checks I pull the values into locals before asserting, so the message can quote them. The box test reports the z span it found against the 1.5 it needs. The line test reports the lowest and highest spawn y against 2.2 and 3.8. The stream test reports the disc count against 90, and also the total, so a missing disc emitter is easy to tell from a slow one. The conditions stay exactly as they are: `maxZ - minZ > 1.5f` is the same expression as before, and `lowest < 2.2f && highest > 3.8f` matches the old inline `Min` and `Max`.

The voxel test's compound condition hides which half failed. I split it into `Assert.Equal( 20, particles.Count )`, which prints both numbers by itself, and `Assert.True( table.Length >= particles.Count, ... )` with the table length in the message. Both halves must still hold, so this is the same check, just reported separately. The two `Near` calls in its loop get labels. The spawn label includes the local table point, so a transform mistake can be told from a table-order mistake.

Empty frames are the edge case. In the ellipsoid test, zero particles makes the loop run zero times, and the mean divides `Vector3.zero` by 0. That gives NaN components, a NaN distance and a failure that reads as a NaN vector rather than "nothing was emitted". In the line test, zero particles makes `particles.Min` throw "Sequence contains no elements". Both tests gain an `Assert.NotEmpty( particles )` before the loop. That check can only fail where the old code already failed, so it sharpens the failure without changing which runs pass. The box test needs nothing extra, because its `>= 90` count check comes first. The stream test's disc count runs last, but the new message quotes the total anyway.

The mean check in the ellipsoid test keeps its 0.3 tolerance and gets a label with the particle count. An off-centre mean from, say, 12 particles can then be read as sampling noise rather than a real bias. The `emitter.worldPosition` check above it is labelled too, since it runs outside any loop and would otherwise be indistinguishable from the mean check.

Nothing here changes what passes. Every condition is kept or split into equivalent parts, the added non-empty checks only turn confusing failures into clear ones, and `Cube()` is untouched. The attractor tests call it and still get the same 8-vertex, 36-index mesh. The uniform grid, uniform line, mesh and missing-mesh tests keep their current calls and only gain the better vector formatting and distance reporting through the shared helper. The way to confirm the work is to break an expected value on purpose, for example flip the sign of the box test's expected velocity. The failure should then name the particle index and show -0.02000 against 0.02000 with a distance of 0.04.

@@ -36,11 +36,23 @@
 		}
 
 		/// <summary>
-		/// The default tolerance of 1e-4 absorbs float rounding in the transforms.
-		/// </summary>
-		private static void Near( Vector3 expected, Vector3 actual, float tolerance = 1e-4f )
-		{
-			Assert.True( ( expected - actual ).magnitude < tolerance, "expected " + expected.ToString() + ", got " + actual.ToString() );
+		/// The default tolerance of 1e-4 absorbs float rounding in the transforms. The optional
+		/// label names the particle or quantity under test, so a failure inside a loop says which
+		/// one went wrong.
+		/// </summary>
+		private static void Near( Vector3 expected, Vector3 actual, float tolerance = 1e-4f, string label = null )
+		{
+			float distance = ( expected - actual ).magnitude;
+			Assert.True( distance < tolerance, ( label == null ? "" : label + ": " ) + "expected " + Format( expected ) + ", got " + Format( actual ) + ", off by " + distance + " against a tolerance of " + tolerance );
+		}
+
+		/// <summary>
+		/// Writes a vector with five decimals, fine enough to show differences of 1e-4 and the
+		/// 0.02 step of a start velocity.
+		/// </summary>
+		private static string Format( Vector3 v )
+		{
+			return string.Format( "({0:F5}, {1:F5}, {2:F5})", v.x, v.y, v.z );
 		}
 
 		/// <summary>
@@ -76,19 +88,22 @@
 			List<FluidParticle> particles = Active( fluid );
 			// 5000 per second over one 0.02 frame emits about 100 particles, and the bound of 90
 			// leaves room for rounding.
-			Assert.True( particles.Count >= 90 );
-			foreach ( FluidParticle p in particles )
-			{
+			Assert.True( particles.Count >= 90, "expected at least 90 particles after one frame, got " + particles.Count );
+			for ( int i = 0; i < particles.Count; ++i )
+			{
+				FluidParticle p = particles[ i ];
 				Vector3 local = emitter.transform.InverseTransformPoint( Spawn( p ) );
 				// Half the dimensions give the local bounds 1, 0.25 and 0.25, each with a little
 				// slack.
-				Assert.True( System.Math.Abs( local.x ) <= 1.001f && System.Math.Abs( local.y ) <= 0.251f && System.Math.Abs( local.z ) <= 0.251f, local.ToString() );
+				Assert.True( System.Math.Abs( local.x ) <= 1.001f && System.Math.Abs( local.y ) <= 0.251f && System.Math.Abs( local.z ) <= 0.251f, "particle " + i + " spawned outside the box at local " + Format( local ) );
 				// A turn of 90 degrees about y takes the force (1, 0, 0) to (0, 0, -1), so one
 				// step of 0.02 gives this velocity.
-				Near( new Vector3( 0f, 0f, -0.02f ), p.velocity );
-			}
+				Near( new Vector3( 0f, 0f, -0.02f ), p.velocity, label: "particle " + i + " velocity" );
+			}
+			float minZ = particles.Min( p => p.position.z );
+			float maxZ = particles.Max( p => p.position.z );
 			// The long side lies along world z.
-			Assert.True( particles.Max( p => p.position.z ) - particles.Min( p => p.position.z ) > 1.5f );
+			Assert.True( maxZ - minZ > 1.5f, "particles span z from " + minZ + " to " + maxZ + ", expected a span of more than 1.5" );
 		}
 
 		[Fact]
@@ -139,21 +154,25 @@
 			List<FluidParticle> particles = Active( fluid );
 			// The local position up, scaled by (2, 3, 1), is (0, 3, 0). Turning it 90 degrees
 			// about z gives (-3, 0, 0), and adding the emitter at (10, 0, 0) gives (7, 0, 0).
-			Near( new Vector3( 7f, 0f, 0f ), emitter.worldPosition );
-			foreach ( FluidParticle p in particles )
-			{
+			Near( new Vector3( 7f, 0f, 0f ), emitter.worldPosition, label: "emitter world position" );
+			// An empty frame would otherwise surface only as a mean of NaN further down.
+			Assert.NotEmpty( particles );
+			for ( int i = 0; i < particles.Count; ++i )
+			{
+				FluidParticle p = particles[ i ];
 				Vector3 local = emitter.transform.InverseTransformPoint( Spawn( p ) ) - emitter.position;
 				// Dividing the local offset by the radii maps the ellipsoid onto the unit ball, so
 				// any point inside has length at most 1.
-				Assert.True( Vector3.Scale( local, new Vector3( 1f / dimensions.x, 1f / dimensions.y, 1f / dimensions.z ) ).magnitude <= 1.001f, local.ToString() );
+				Vector3 unit = Vector3.Scale( local, new Vector3( 1f / dimensions.x, 1f / dimensions.y, 1f / dimensions.z ) );
+				Assert.True( unit.magnitude <= 1.001f, "particle " + i + " spawned outside the ellipsoid at local offset " + Format( local ) + ", scaled length " + unit.magnitude );
 				// The same turn about z takes the force up to (-1, 0, 0), and the scale does not
 				// stretch the velocity.
-				Near( new Vector3( -0.02f, 0f, 0f ), p.velocity );
+				Near( new Vector3( -0.02f, 0f, 0f ), p.velocity, label: "particle " + i + " velocity" );
 			}
 			Vector3 mean = particles.Aggregate( Vector3.zero, ( sum, p ) => sum + Spawn( p ) ) / particles.Count;
 			// The mean spawn point lies close to the centre, so the particles surround it rather
 			// than gathering on one side.
-			Near( emitter.worldPosition, mean, 0.3f );
+			Near( emitter.worldPosition, mean, 0.3f, "mean spawn point of " + particles.Count + " particles" );
 		}
 
 		[Fact]
@@ -164,16 +183,21 @@
 			HostLoop.RunFrame();
 
 			List<FluidParticle> particles = Active( fluid );
-			foreach ( FluidParticle p in particles )
-			{
+			// An empty frame would otherwise surface only as a failing Min further down.
+			Assert.NotEmpty( particles );
+			for ( int i = 0; i < particles.Count; ++i )
+			{
+				FluidParticle p = particles[ i ];
 				Vector3 spawn = Spawn( p );
 				// The segment ends lie 1 either side of the emitter along its local x. The turn
 				// about z lays that axis along world y, from y = 2 to y = 4.
-				Assert.True( System.Math.Abs( spawn.x ) < 1e-4f && System.Math.Abs( spawn.z ) < 1e-4f && spawn.y >= 2f - 1e-4f && spawn.y <= 4f + 1e-4f, spawn.ToString() );
-				Near( new Vector3( 0f, 0.02f, 0f ), p.velocity );
-			}
+				Assert.True( System.Math.Abs( spawn.x ) < 1e-4f && System.Math.Abs( spawn.z ) < 1e-4f && spawn.y >= 2f - 1e-4f && spawn.y <= 4f + 1e-4f, "particle " + i + " spawned off the segment at " + Format( spawn ) );
+				Near( new Vector3( 0f, 0.02f, 0f ), p.velocity, label: "particle " + i + " velocity" );
+			}
+			float lowest = particles.Min( p => Spawn( p ).y );
+			float highest = particles.Max( p => Spawn( p ).y );
 			// The extremes show the particles cover the whole segment, not just its middle.
-			Assert.True( particles.Min( p => Spawn( p ).y ) < 2.2f && particles.Max( p => Spawn( p ).y ) > 3.8f );
+			Assert.True( lowest < 2.2f && highest > 3.8f, "spawn points reach only from y = " + lowest + " to y = " + highest + ", expected below 2.2 and above 3.8" );
 		}
 
 		[Fact]
@@ -242,19 +266,22 @@
 			// the emitter at (0, 5, 0) gives this end point.
 			Vector3 end = new Vector3( 2f, 5f, 0f );
 			List<FluidParticle> particles = Active( fluid );
-			foreach ( FluidParticle p in particles )
-			{
+			for ( int i = 0; i < particles.Count; ++i )
+			{
+				FluidParticle p = particles[ i ];
+				string name = ( p.emitter == ball ? "ball" : "disc" ) + " particle " + i;
 				Vector3 offset = Spawn( p ) - end;
-				Assert.True( offset.magnitude <= 0.501f, offset.ToString() );
+				Assert.True( offset.magnitude <= 0.501f, name + " spawned " + offset.magnitude + " from the end point, offset " + Format( offset ) );
 				// The velocity points from start to end, and 0.04 is the 2-unit distance between
 				// them times the 0.02 step.
-				Near( new Vector3( 0.04f, 0f, 0f ), p.velocity );
+				Near( new Vector3( 0.04f, 0f, 0f ), p.velocity, label: name + " velocity" );
 			}
 			Assert.Contains( particles, p => p.emitter == ball && System.Math.Abs( Spawn( p ).y - 5f ) > 0.2f );
 			// The disc lies in the XZ plane through the end point, so its spawn points keep y = 5.
 			// At least one ball point must leave that plane by more than 0.2.
 			Assert.All( particles.Where( p => p.emitter != ball ), p => Assert.Equal( 5f, Spawn( p ).y, 4 ) );
-			Assert.True( particles.Count( p => p.emitter != ball ) >= 90 );
+			int discCount = particles.Count( p => p.emitter != ball );
+			Assert.True( discCount >= 90, "expected at least 90 disc particles, got " + discCount + " of " + particles.Count );
 		}
 
 		[Fact]
@@ -272,14 +299,15 @@
 			List<FluidParticle> particles = Active( fluid );
 			// 5000 per second emits about 100 particles in the frame, so all 20 slots fill, and
 			// the table must hold at least as many points.
-			Assert.True( table.Length >= particles.Count && particles.Count == 20 );
+			Assert.Equal( 20, particles.Count );
+			Assert.True( table.Length >= particles.Count, "point table holds " + table.Length + " points, fewer than the " + particles.Count + " particles emitted" );
 			for ( int i = 0; i < particles.Count; ++i )
 			{
 				// Points are taken from the table in order, each moved from local to world space
 				// by the emitter's transform.
-				Near( emitter.transform.TransformPoint( table[ i ] ), Spawn( particles[ i ] ) );
+				Near( emitter.transform.TransformPoint( table[ i ] ), Spawn( particles[ i ] ), label: "particle " + i + " spawn, table point " + Format( table[ i ] ) );
 				// The turn about z takes the force (1, 0, 0) to (0, 1, 0).
-				Near( new Vector3( 0f, 0.02f, 0f ), particles[ i ].velocity );
+				Near( new Vector3( 0f, 0.02f, 0f ), particles[ i ].velocity, label: "particle " + i + " velocity" );
 			}
 		}
 
